Saving the scene tree back to the film's config file is slow and fragile. Every group and every scene is written by reloading and resaving the whole XML file. A film with many scenes therefore costs dozens of full load and save rounds. An error partway through leaves the file half rebuilt until the backup is copied back.

The tree should be rebuilt in memory and written once. The other edit operations should keep their current results.

One change callers can see: an unexpected failure while adding a group or scene now aborts the whole rebuild. The method returns false and the file stays as it was. Today that entry is silently skipped.

Right now FromTreeViewToXml copies the config file to a .bak, then calls DelScenesInfoFromXml, and then AddGroupToXml for every group node under the film node. For each group that is accepted it calls AddSceneToXml for every scene node. Finally it calls UpdateFilmDspFromXml. Each of those public methods builds its own XmlDocument, loads the file, changes one node and saves. The rebuild is therefore a chain of independent file round trips. The .bak copy exists only because any step can fail after earlier steps have already been written.

The cost grows with the tree. Take a film with three groups holding ten scenes in total: one clear, three group additions, ten scene additions and one film update. That is fifteen loads and fifteen saves of the same file for one press of the save button. Correctness is weaker too. Between those saves the file on disk is in an intermediate state: ScenesInfo emptied, some groups present, others not yet. If the process dies or the disk write fails in the middle, whatever was last saved is what the next start sees. The catch only helps when control actually reaches it.

What I want instead is for each public edit method to keep its signature and results while its actual work moves into a private helper. That helper takes an already loaded XmlDocument and returns the same bool the public method returns today. The public methods become load, call helper, save on true. FromTreeViewToXml loads the document once, runs the clear, group, scene and film helpers against that one document, and saves it once at the end. That gives four helpers: AddGroupToDocument, AddSceneToDocument, ClearScenesInfoInDocument and UpdateFilmDspInDocument.

Another option would be to write a separate, self-contained rebuild inside FromTreeViewToXml that builds ScenesInfo from scratch without the existing checks. I prefer reusing the helpers. The duplicate-group rule, the duplicate-scene rule, the missing-group rule and the FrameTime checks then live in exactly one place for both the single-edit path and the rebuild. The XPath lookups with ToXPathLiteral stay untouched, because they work on an in-memory document just as they do on a freshly loaded one.

The helpers need care to keep the rebuild's current results, because duplicate handling depends on what is already in the document. Suppose the tree has two groups both named "甲". Today the second AddGroupToXml reloads the file, finds the first group already saved, and returns false, so the second group's scenes are skipped. With the helper, the first "甲" is already in the in-memory document when the second lookup runs, so AddGroupToDocument returns false and the scenes are skipped in the same way. A repeated scene name inside one group is dropped for the same reason.

UpdateFilmDspFromXml needs the closest look. Today it sets FilmName's InnerText, then checks FrameTime. A zero FrameTime returns false before the save, so the name change is thrown away with the unsaved document. On a shared in-memory document that would no longer be true: the name would already be changed, and the later single save would write it. So UpdateFilmDspInDocument looks up both nodes and checks both conditions before it writes anything.

With a film named "旧片" and a call with name "新片" and FrameTime 0, the current code leaves the file with "旧片" and the old frame time and returns false. The helper returns false without touching either node, so the public method and the rebuild both leave "旧片" in place. With name "新片" and FrameTime 12, both paths write "新片" and "12" as before. A negative FrameTime still passes the check and is written, exactly as today.

Clearing needs a similar thought. DelScenesInfoFromXml today returns false both when ScenesInfo is missing and when loading throws. In either case FromTreeViewToXml deletes the .bak and returns false. If I put the load in FromTreeViewToXml straight into the outer try, a malformed file would instead reach the outer catch. The backup would be copied over the original and left behind, a small but visible change. So I wrap the load and the clear in their own try, turn any failure into false, and keep the existing branch that deletes the backup and returns false.

The backup stays. The only write is now the final XD.Save, but a failed save could still truncate the file. Copying first and restoring in the catch still covers that. When an exception happens before the save, for example a scene node whose Tag is not a SceneDsp or a tree with no node at index 0, the restore copies identical content back. The comment that the .bak file is left in place after a restore stays true. The comment above the try changes to say that the backup now guards one save rather than a chain of them. The file header's description of the chained rebuild has to be rewritten for the same reason.

There is one real difference, and the task names it. Today an exception inside AddGroupToXml or AddSceneToXml during a rebuild is swallowed by that method's own catch and treated as a rejected entry. The rest of the tree is saved and the rebuild returns true. The helpers do not catch. A throw from AddAttrnodeToXml inside the rebuild now reaches the outer catch, the file is never saved, and the method returns false. I think that is the right outcome. A partly applied in-memory change should not be saved. It is also rare, since with a valid ScenesInfo or group node those calls probably do not throw. The public single-edit methods keep their own try/catch, so they still return false on any error as before.

Callers of the public methods see nothing new. The new-scene form calls AddGroupToXml and then AddSceneToXml with the scene name as the path. The set-film form calls DelGroupFromXml, DelSceneFromXml and FromTreeViewToXml and checks their bool results. The tests call CreateXmlFile, DelSceneFromXml, DelGroupFromXml, UpdateFilmDspFromXml with an empty name, and AddGroupToXml. All of these keep their signatures and results. The helpers are private, so no other code depends on their names. The stored XML layout is unchanged: the same Group and Scene elements with Name and Path attributes, and the same FilmName and FrameTime text.

The comment in DelScenesInfoFromXml about RemoveAll keeping the ScenesInfo element moves into the clear helper. It now says that later group additions still find the element, because inside the rebuild it is AddGroupToDocument that looks it up, not AddGroupToXml.

Tests should cover several cases. A rebuild from a tree with duplicate group names keeps only the first group and its scenes. A rebuild with FrameTime 0 keeps the old film name and frame time but still writes the new scene list and returns true, because the film update's result never decided the return value. A rebuild whose tree has a scene with a non-SceneDsp Tag returns false and leaves the file byte-identical to before. A file without ScenesInfo makes FromTreeViewToXml return false and leaves no .bak behind. The existing single-edit tests, such as the empty-name update returning false, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and edits the film's XML config file and fills WinForms list and tree views from
  * it. The file has a LittleDirectorConfig root, a FilmInfo section, and a ScenesInfo section of
- * Group elements that hold Scene elements with Name and Path attributes. Each edit method loads
- * the file, changes one node and saves it again. FromTreeViewToXml therefore rebuilds the scene
- * list through a chain of such calls and guards it with a .bak copy. A scene's Path is joined to
+ * Group elements that hold Scene elements with Name and Path attributes. Each public edit method
+ * loads the file, lets a private helper change the already loaded document, and saves it again.
+ * FromTreeViewToXml runs those helpers on one loaded document, so the scene list is rebuilt in
+ * memory and saved once, with a .bak copy guarding that save. A scene's Path is joined to
  * FilmPath whenever frames, thumbnails or file lists are needed. The file also holds a file-based
  * counter check, a log writer and a millisecond timer class whose static start and end fields are
  * shared by all callers.
@@ -366,20 +367,10 @@
             {
                 XmlDocument XD = new XmlDocument();
                 XD.Load(xmlFileName);
-                // Group names must be unique. A group with the same Name already present makes the
-                // method return false without saving.
-                XmlNode XnGroup = XD.SelectSingleNode("/LittleDirectorConfig/ScenesInfo/Group[@Name=" + ToXPathLiteral(groupName) + "]");
-                if (XnGroup != null)
+                if (!AddGroupToDocument(XD, groupName))
                 {
                     return false;
                 }
-                XmlNode XnScensInfo = XD.SelectSingleNode("/LittleDirectorConfig/ScenesInfo");
-                XmlAttributeDsp[] aXnAttsGroup = new XmlAttributeDsp[1];
-                aXnAttsGroup[0].Name = "Name";
-                aXnAttsGroup[0].Value = groupName;
-                // The single Name/value pair is handed to AddAttrnodeToXml, which attaches a new
-                // Group child under ScenesInfo.
-                MyOtherLib.AddAttrnodeToXml(XD, XnScensInfo, "Group", aXnAttsGroup);
                 XD.Save(xmlFileName);
                 return true;
             }
@@ -387,6 +378,30 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 在已载入的文档中增加一个组
+        /// </summary>
+        /// <param name="XD"></param>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        private static bool AddGroupToDocument(XmlDocument XD, string groupName)
+        {
+            // Group names must be unique. A group with the same Name already present makes the
+            // method return false and leaves the document unchanged.
+            XmlNode XnGroup = XD.SelectSingleNode("/LittleDirectorConfig/ScenesInfo/Group[@Name=" + ToXPathLiteral(groupName) + "]");
+            if (XnGroup != null)
+            {
+                return false;
+            }
+            XmlNode XnScensInfo = XD.SelectSingleNode("/LittleDirectorConfig/ScenesInfo");
+            XmlAttributeDsp[] aXnAttsGroup = new XmlAttributeDsp[1];
+            aXnAttsGroup[0].Name = "Name";
+            aXnAttsGroup[0].Value = groupName;
+            // The single Name/value pair is handed to AddAttrnodeToXml, which attaches a new
+            // Group child under ScenesInfo.
+            MyOtherLib.AddAttrnodeToXml(XD, XnScensInfo, "Group", aXnAttsGroup);
+            return true;
         }
         /// <summary>
         /// 给XML文件增加一个场景
@@ -403,29 +418,11 @@
                 XmlDocument XD = new XmlDocument();
                 XD.Load(xmlFileName);
 
-                // 已经有了，则退出
-                XmlNode XnScene = XD.SelectSingleNode("/LittleDirectorConfig/ScenesInfo/Group[@Name=" + ToXPathLiteral(groupName) + "]/Scene[@Name=" + ToXPathLiteral(sceneName) + "]");
-                if (XnScene != null)
+                if (!AddSceneToDocument(XD, groupName, sceneName, scenePath))
                 {
                     return false;
                 }
 
-                // 指定节点
-                XmlNode XnGroup = XD.SelectSingleNode("/LittleDirectorConfig/ScenesInfo/Group[@Name=" + ToXPathLiteral(groupName) + "]");
-                // The group must already exist; a scene is never created under a missing group.
-                if (XnGroup == null)
-                {
-                    return false;
-                }
-
-                XmlAttributeDsp[] aXnAttsScene = new XmlAttributeDsp[2];
-                aXnAttsScene[0].Name = "Name";
-                aXnAttsScene[0].Value = sceneName;
-                aXnAttsScene[1].Name = "Path";
-                // Path is stored exactly as given and is not joined to FilmPath here.
-                aXnAttsScene[1].Value = scenePath;
-                MyOtherLib.AddAttrnodeToXml(XD, XnGroup, "Scene", aXnAttsScene);
-
                 XD.Save(xmlFileName);
 
                 return true;
@@ -435,6 +432,40 @@
                 return false;
             }
         }      
+        /// <summary>
+        /// 在已载入的文档中增加一个场景
+        /// </summary>
+        /// <param name="XD"></param>
+        /// <param name="groupName"></param>
+        /// <param name="sceneName"></param>
+        /// <param name="scenePath"></param>
+        /// <returns></returns>
+        private static bool AddSceneToDocument(XmlDocument XD, string groupName, string sceneName, string scenePath)
+        {
+            // 已经有了，则退出
+            XmlNode XnScene = XD.SelectSingleNode("/LittleDirectorConfig/ScenesInfo/Group[@Name=" + ToXPathLiteral(groupName) + "]/Scene[@Name=" + ToXPathLiteral(sceneName) + "]");
+            if (XnScene != null)
+            {
+                return false;
+            }
+
+            // 指定节点
+            XmlNode XnGroup = XD.SelectSingleNode("/LittleDirectorConfig/ScenesInfo/Group[@Name=" + ToXPathLiteral(groupName) + "]");
+            // The group must already exist; a scene is never created under a missing group.
+            if (XnGroup == null)
+            {
+                return false;
+            }
+
+            XmlAttributeDsp[] aXnAttsScene = new XmlAttributeDsp[2];
+            aXnAttsScene[0].Name = "Name";
+            aXnAttsScene[0].Value = sceneName;
+            aXnAttsScene[1].Name = "Path";
+            // Path is stored exactly as given and is not joined to FilmPath here.
+            aXnAttsScene[1].Value = scenePath;
+            MyOtherLib.AddAttrnodeToXml(XD, XnGroup, "Scene", aXnAttsScene);
+            return true;
+        }
         /// <summary>
         /// 删除XML文件中ScenesInfo节点
         /// </summary>
@@ -447,14 +478,10 @@
                 XmlDocument XD = new XmlDocument();
                 XD.Load(xmlFileName);
 
-                XmlNode myNode = XD.SelectSingleNode("/LittleDirectorConfig/ScenesInfo");
-                if (myNode == null || myNode.ParentNode == null)
+                if (!ClearScenesInfoInDocument(XD))
                 {
                     return false;
                 }
-                // RemoveAll drops every group and scene, and any attributes, but keeps the
-                // ScenesInfo element itself, so later AddGroupToXml calls still find it.
-                myNode.RemoveAll();
 
                 XD.Save(xmlFileName);
                 return true;
@@ -464,6 +491,23 @@
                 return false;
             }
         } 
+        /// <summary>
+        /// 清空已载入文档中的ScenesInfo节点
+        /// </summary>
+        /// <param name="XD"></param>
+        /// <returns></returns>
+        private static bool ClearScenesInfoInDocument(XmlDocument XD)
+        {
+            XmlNode myNode = XD.SelectSingleNode("/LittleDirectorConfig/ScenesInfo");
+            if (myNode == null || myNode.ParentNode == null)
+            {
+                return false;
+            }
+            // RemoveAll drops every group and scene, and any attributes, but keeps the
+            // ScenesInfo element itself, so later group additions still find it.
+            myNode.RemoveAll();
+            return true;
+        }
         /// <summary>
         /// 删掉XML文件中对应场景节点
         /// </summary>
@@ -537,23 +581,10 @@
             {
                 XmlDocument XD = new XmlDocument();
                 XD.Load(xmlFileName);
-                XmlNode XnFilmName = XD.SelectSingleNode("/LittleDirectorConfig/FilmInfo/FilmName");
-                // An empty new name returns false before anything is saved, so the file keeps its
-                // old content.
-                if (XnFilmName == null || FileName == "")
+                if (!UpdateFilmDspInDocument(XD, FileName, FrameTime))
                 {
                     return false;
                 }
-                XnFilmName.InnerText = FileName;
-
-                XmlNode XnFrameTime = XD.SelectSingleNode("/LittleDirectorConfig/FilmInfo/FrameTime");
-                // Save comes last, so a zero FrameTime also discards the name change made just
-                // above. A negative value passes this check and is written.
-                if (XnFrameTime == null || FrameTime == 0)
-                {
-                    return false;
-                }
-                XnFrameTime.InnerText = FrameTime.ToString();
                 
                 XD.Save(xmlFileName);
                 return true;
@@ -564,6 +595,32 @@
             }
         }
         /// <summary>
+        /// 在已载入的文档中更新影片描述
+        /// </summary>
+        /// <param name="XD"></param>
+        /// <param name="FileName"></param>
+        /// <param name="FrameTime"></param>
+        /// <returns></returns>
+        private static bool UpdateFilmDspInDocument(XmlDocument XD, string FileName, int FrameTime)
+        {
+            XmlNode XnFilmName = XD.SelectSingleNode("/LittleDirectorConfig/FilmInfo/FilmName");
+            XmlNode XnFrameTime = XD.SelectSingleNode("/LittleDirectorConfig/FilmInfo/FrameTime");
+            // Both values are checked before either is written, so an empty new name or a zero
+            // FrameTime leaves the document exactly as it was, name included. A negative value
+            // passes this check and is written.
+            if (XnFilmName == null || FileName == "")
+            {
+                return false;
+            }
+            if (XnFrameTime == null || FrameTime == 0)
+            {
+                return false;
+            }
+            XnFilmName.InnerText = FileName;
+            XnFrameTime.InnerText = FrameTime.ToString();
+            return true;
+        }
+        /// <summary>
         /// 根据TreeView更新XML文件
         /// </summary>
         /// <param name="addTreeview"></param>
@@ -573,15 +630,27 @@
         {
             // 备份
             File.Copy(xmlFileName, xmlFileName + ".bak", true);
-            // The file is copied to .bak before the steps below, because each of them saves the
-            // file separately. An exception partway through, such as a tree with no root node at
-            // index 0, would leave the file half rebuilt, so the catch copies the backup back.
-            try
-            {
-                // 删除所有相应内容
-                if (!DelScenesInfoFromXml(xmlFileName))
-                {
-                    // If clearing fails, nothing was saved, so the backup is simply deleted.
+            // The whole rebuild works on one loaded document, and the file is saved once at the
+            // end. The .bak copy guards that save: if anything throws, such as a tree with no root
+            // node at index 0 or a failed save, the catch copies the backup back.
+            try
+            {
+                XmlDocument XD = new XmlDocument();
+                bool bCleared;
+                try
+                {
+                    XD.Load(xmlFileName);
+                    // 删除所有相应内容
+                    bCleared = ClearScenesInfoInDocument(XD);
+                }
+                catch
+                {
+                    bCleared = false;
+                }
+                if (!bCleared)
+                {
+                    // If loading or clearing fails, nothing was saved, so the backup is simply
+                    // deleted.
                     File.Delete(xmlFileName + ".bak");
                     return false;
                 }
@@ -589,7 +658,7 @@
                 foreach (TreeNode myTNGroup in addTreeview.Nodes[0].Nodes)
                 {
                     // 增加每组
-                    if (AddGroupToXml(xmlFileName, myTNGroup.Text))
+                    if (AddGroupToDocument(XD, myTNGroup.Text))
                     {
                         // 增加每组场景
                         foreach (TreeNode myTNScene in myTNGroup.Nodes)
@@ -597,13 +666,14 @@
                             // Scenes are added only when their group was accepted. If two tree
                             // groups share a Text, the second is rejected and its scenes are
                             // skipped. A repeated scene name within one group is likewise dropped.
-                            AddSceneToXml(xmlFileName, myTNGroup.Text, myTNScene.Text, ((SceneDsp)myTNScene.Tag).ScenePath);
+                            AddSceneToDocument(XD, myTNGroup.Text, myTNScene.Text, ((SceneDsp)myTNScene.Tag).ScenePath);
                         }
                     }
                 }
-                // The results of AddSceneToXml and of this update do not affect the return value,
-                // which is true once the loop finishes without an exception.
-                UpdateFilmDspFromXml(xmlFileName, addTreeview.Nodes[0].Text, FrameTime);
+                // The results of the scene additions and of this update do not affect the return
+                // value, which is true once the document is saved without an exception.
+                UpdateFilmDspInDocument(XD, addTreeview.Nodes[0].Text, FrameTime);
+                XD.Save(xmlFileName);
                 File.Delete(xmlFileName + ".bak");
                 return true;
             }
